The connection test already downloads the server's version file, but the program never uses what it gets back. The raw text simply sits in `onlineVersion`, so users get no hint that a newer NetLabor release exists.

After a successful connection test, the program should compare the published version with its own and add a clear status line. That line should say either that an update is available, naming both versions, or that the program is up to date. Other code should be able to query the outcome.

A version file that cannot be read must never make the connection test fail.

Today `checkConnection2` downloads `netlabor_version.upd` with `DownloadData`. It counts the test as a success when at least 3 bytes arrive. On the success path it decodes the bytes as ASCII into `onlineVersion`, writes a success line to the log and to `statusz`, sets `networkConnected` and returns true. Nothing after that point looks at `onlineVersion`. The class already declares `programVersion = "1.16"`. The file the program uses as its connectivity probe is literally a version file, so the comparison is the obvious missing step. Right now a user on an old build sees "Sikeres..." and nothing else.

The first thing I have to handle is the shape of the downloaded text. `Encoding.ASCII.GetString` keeps everything, including a trailing line break, and a file saved with a byte order mark. The mark bytes do not survive ASCII decoding as anything meaningful; they turn into replacement characters in front of the number. A direct comparison of the raw text against "1.16" would therefore be fragile.

I will add an internal helper, `extractVersionNumber`. It takes the first non-empty line, trims it and skips leading characters until the first ASCII digit. It then keeps the run of digits and dots that follows and strips stray dots at the ends. For "1.17\r\n" it returns "1.17". For "???1.17" it also returns "1.17". A line with no digit at all returns "", and the caller then treats the file as holding no version. I check for '0' to '9' explicitly rather than calling `Char.IsDigit`, so that the later `int.TryParse` never sees a non-ASCII digit.

The second piece is the comparison. A plain string comparison is wrong for this numbering scheme: "1.2" sorts after "1.16" ordinally, although 16 is the later minor number. I will add `compareVersions`, which splits both strings on '.' and compares the parts as integers. Missing parts count as 0, so "1.16" and "1.16.0" are equal. A part that `int.TryParse` rejects, such as an empty part or an overflowing one, also counts as 0, because TryParse sets its out value to 0 on failure. The helper returns -1, 0 or 1.

I considered `System.Version` with `TryParse` instead. It needs at least two components, throws or fails on a single number like "2", and `TryParse` depends on the targeted framework version. A dozen lines of splitting keeps this self-contained and predictable.

Two examples show the difference. Suppose the server file holds "1.17\r\n". Today `onlineVersion` becomes that raw string and the status box shows only the success line. With the change, `onlineVersionNumber` becomes "1.17", the parts compare as 17 against 16, and `updateAvailable` becomes true. The box gains "Új programverzió érhető el: 1.17 (telepített: 1.16)". Now suppose the file holds "1.9". A string comparison would call "1.9" newer than "1.16". `compareVersions` returns -1 because 9 is less than 16, so `updateAvailable` stays false and the box says the program is up to date.

The reporting lives in a private `reportOnlineVersion(statusz)`. It is called on the success branch after the existing success line and before the existing `statusz.Refresh()`, so the new line is painted together with it. The helper does several things. It stores the cleaned number in a new public field `onlineVersionNumber` and the verdict in a new public field `updateAvailable`. It logs both versions and appends exactly one line to `statusz`. When the text yields no number, it only logs that fact, adds no status line and leaves `updateAvailable` false. Everything inside it sits in a try/catch that logs through `writeException`. A version check that goes wrong therefore cannot turn a reachable server into a failed connection test, and `networkConnected` and the true return value stay as they are.

I deliberately leave `onlineVersion` holding the raw text. Its doc comment promises exactly that, and other parts of the program probably read it. Changing its meaning would silently affect them. The cleaned value gets its own field instead.

Stale state is the main edge case. If one test succeeds and reports an update, and a later test fails, `updateAvailable` should not keep claiming an update that was never confirmed this time. I therefore clear `updateAvailable` at the top of `checkConnection2`, right after the `WebClient` is created. Both failure paths, the short body and the exception, then end with it false without either branch being touched. I leave `onlineVersionNumber` alone on failure, because it is documented as the number from the last successful test.

The status line is shown whether `rendeles` is true or false. When `rendeles` is true the existing code is terser only on failure. On success both modes already print the same line, and one extra sentence about the version is useful in the ordering flow too. The order window passes true today and only looks at the boolean result, which does not change.

Smaller supporting changes follow. Main logs `programVersion` next to the assembly full name, so the log records the exact base the comparison used. The doc comment on `checkConnection2` gains a sentence about the version comparison and the reset. The header comment of the class, which describes `checkConnection2` as only testing connectivity and reporting progress, is widened so it stays true. The existing Hungarian user-facing wording style is kept for the new status and log texts.

Nothing about the download itself changes. The URL, credentials, proxy, the 3-byte threshold, the failure texts and the `finally` that disposes the client all stay. The server file format is only read, never assumed to be anything beyond "a version number on the first line". A file that does not match that format degrades to a log line.

Tests should pin the helpers directly through reflection, the way the existing helper reaches `enableLogging`. The cases are these:

- `extractVersionNumber("1.17\r\n")` is "1.17".
- `extractVersionNumber("???1.17")` is "1.17".
- `extractVersionNumber("abc")` and `extractVersionNumber("")` are "".
- `extractVersionNumber("1.17.")` is "1.17".
- `compareVersions("1.2", "1.16")` is -1.
- `compareVersions("1.16", "1.16.0")` is 0.
- `compareVersions("2", "1.16")` is 1.

A further test could feed `reportOnlineVersion` a `RichTextBox` with `onlineVersion` set to "9.0" and "garbage". It would check that `updateAvailable` is true in the first case and false in the second, and that only the first appends text.

@@ -7,7 +7,8 @@
  * helpers use a PictureBox's InitialImage as its normal picture and ErrorImage as its highlighted
  * picture. activeMenuTag is set by the click handlers and read by the mouse-out handlers, so the
  * selected item stays highlighted. checkConnection2 tests connectivity by downloading a version
- * file and reports progress into a RichTextBox.
+ * file and reports progress into a RichTextBox; after a successful download it compares the
+ * version number in that file with programVersion and tells the user whether a newer one exists.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,16 @@
         /// test; stays "0.0" until then.
         /// </summary>
         public static string onlineVersion = "0.0";
+        /// <summary>
+        /// Version number taken from the first line of onlineVersion by the last successful
+        /// connection test; empty until then, or when that text holds no usable number.
+        /// </summary>
+        public static string onlineVersionNumber = "";
+        /// <summary>
+        /// True when the last connection test succeeded and found a version newer than
+        /// programVersion. Cleared at the start of every connection test.
+        /// </summary>
+        public static bool updateAvailable = false;
 
         /// <summary>
         /// The main entry point for the application.
@@ -165,6 +176,8 @@
 
                 // Logs the assembly's full display name, which includes its version.
                 writeLog("Program verzió:" + System.Reflection.Assembly.GetExecutingAssembly().FullName);
+                // The online version file is compared against this number, not the assembly version.
+                writeLog("Program verzió szám: " + programVersion);
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -198,6 +211,58 @@
         public static string getServiceUrl(string service)
         {
             return servicesHome + service.Substring(service.LastIndexOf('/')+ 1);
+        }
+
+        /// <summary>
+        /// Takes the first non-empty line of a version text, skips everything before its first
+        /// digit (such as a byte order mark that ASCII decoding turned into '?'), and keeps the run
+        /// of digits and dots that follows, without dots at its ends. "1.17\r\n" and "???1.17"
+        /// both give "1.17"; a first line without a digit, an empty text or null gives "".
+        /// </summary>
+        internal static string extractVersionNumber(string raw)
+        {
+            if (raw == null) return "";
+            string[] lines = raw.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0) continue;
+                int start = 0;
+                while (start < trimmed.Length && !(trimmed[start] >= '0' && trimmed[start] <= '9'))
+                {
+                    start++;
+                }
+                int end = start;
+                while (end < trimmed.Length && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+                {
+                    end++;
+                }
+                return trimmed.Substring(start, end - start).Trim('.');
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Compares two dotted version numbers part by part as integers and returns -1, 0 or 1.
+        /// Missing or unreadable parts count as 0, so "1.16" equals "1.16.0" and "1.2" is older
+        /// than "1.16". Both arguments must be non-null.
+        /// </summary>
+        internal static int compareVersions(string a, string b)
+        {
+            string[] partsA = a.Split('.');
+            string[] partsB = b.Split('.');
+            int count = Math.Max(partsA.Length, partsB.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int numA = 0, numB = 0;
+                if (i < partsA.Length) int.TryParse(partsA[i], out numA);
+                if (i < partsB.Length) int.TryParse(partsB[i], out numB);
+                if (numA != numB)
+                {
+                    return numA < numB ? -1 : 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -546,11 +611,14 @@
         /// <summary>
         /// Returns true only when the test file downloads with at least 3 bytes. If rendeles is
         /// false, a failure appends a longer explanation to statusz; otherwise only a short failure
-        /// line. An exception takes the same failure path after being logged.
+        /// line. An exception takes the same failure path after being logged. On success the
+        /// downloaded version is compared with programVersion and one more line is appended;
+        /// updateAvailable is cleared first, so a failed test never keeps an earlier result.
         /// </summary>
         public static bool checkConnection2(RichTextBox statusz, bool rendeles)
         {
             WebClient client = new WebClient();
+            updateAvailable = false;
             try
             {
                 byte[] connectionTestFile;
@@ -611,6 +679,8 @@
                     catch{}
                     writeLog("Kapcsolódási tesztfile letöltése sikeres.");
                     statusz.Text += "Sikeres. http://labservice.example/-ról teszt adatátvitel sikeres!\r\n";
+                    // The version check only adds information and never fails the connection test.
+                    reportOnlineVersion(statusz);
                     statusz.Refresh();
                     // Lets other code know the service host was reachable.
                     networkConnected = true;
@@ -649,5 +719,40 @@
                 client.Dispose();
             }
         }
+
+        /// <summary>
+        /// Compares the version read by the last successful connection test with programVersion,
+        /// stores the outcome in onlineVersionNumber and updateAvailable, logs it and appends one
+        /// line to statusz. Text without a usable version number is only logged. Any error is
+        /// logged and leaves updateAvailable false.
+        /// </summary>
+        private static void reportOnlineVersion(RichTextBox statusz)
+        {
+            try
+            {
+                onlineVersionNumber = extractVersionNumber(onlineVersion);
+                if (onlineVersionNumber.Length == 0)
+                {
+                    updateAvailable = false;
+                    writeLog("A letöltött verziófájl nem tartalmaz értelmezhető verziószámot.");
+                    return;
+                }
+                updateAvailable = compareVersions(onlineVersionNumber, extractVersionNumber(programVersion)) > 0;
+                writeLog("Elérhető verzió: " + onlineVersionNumber + ", telepített verzió: " + programVersion);
+                if (updateAvailable)
+                {
+                    statusz.Text += "Új programverzió érhető el: " + onlineVersionNumber + " (telepített: " + programVersion + ")\r\n";
+                }
+                else
+                {
+                    statusz.Text += "A program verziója naprakész (" + programVersion + ").\r\n";
+                }
+            }
+            catch (Exception ex)
+            {
+                updateAvailable = false;
+                writeException("Verziószám összehasonlítása sikertelen.", ex);
+            }
+        }
     }
 }
